The class that maintains link rows between a list value and the join-table rows repeats its plumbing. Insert and delete each carry their own copy of the session, empty-selection check and command execution. The two list lookups build the same criteria twice. The session project and the NHibernate driver are each reached through the same long expression in several places. A correction to any of these has to be made more than once and can easily be missed. Each of these steps should be written once, while the public methods, the SQL text, the parameters and the results stay exactly as they are.

CreateInsertRelationCommand and CreateDeleteRelationCommand do the same job around different SQL. Each opens a session, creates a ReturnDTO, compares the selection with the empty string, creates a text command on the session's connection, assigns the SQL, runs ExecuteNonQuery and returns the ReturnDTO. Only the statement in the middle is specific to the method, and in the insert it is tangled with the plumbing: the command is created halfway through the string building, because that is where the first parameter is needed.

The cause of the repetition is that the SQL cannot be built without a command. AddParameter both registers the value on the command and returns the placeholder for the text. A helper that simply accepts finished SQL would therefore not work: the caller would have no command to attach values to. The shared part has to create the command first, hand it over for the text to be composed, and then run it.

So I pass the SQL building in as a function from IDbCommand to string. ExecuteForSelectedItens owns the session, the check, the command and the execution, and each public method supplies only its own statement. I write the type as System.Func, since AddParameter already refers to System.DBNull in qualified form and one use does not justify another import. Lambdas also let both methods keep using their own arguments without passing them through the helper.

An alternative is to split out two private builder methods and keep the execution code in each public method. That gives shorter methods but leaves the duplicated session and execution steps where they are, which is the actual problem. Another is a single method with a flag for insert or delete, but the two statements share almost no text, so it would become one large branch. The function argument keeps the differing parts apart and the common parts together.

Take the delete with the selection "('3','7')" and the list value "5". Today it creates the command, registers pIdListTable with "5", then pIdSelected0 with "3" and pIdSelected1 with "7", and on SQL Server the condition ends in IN  (@pIdSelected0, @pIdSelected1). Under the new shape the helper creates the command, the lambda registers the same three parameters in the same order and returns the same text, and the helper runs it once. The double space after IN survives as well, because I carry the string fragments over untouched.

With an empty selection, both methods today open a session, skip the command and return a new ReturnDTO. I keep precisely that, including opening the session before the check. Returning early before the session would be slightly cheaper, but it would change what happens when a session cannot be opened, and this work is not meant to alter behaviour. The comparison also remains with the exact empty string: a null selection still gets past it and fails inside AddInListParameters when it is trimmed, as it does now.

There is one difference in ordering inside the insert. At present the provider is asked for the key column fragment before the command exists; afterwards the command is created first. The fragments themselves are requested in the same sequence, and the list-value parameter is still registered ahead of the selected keys. If no provider was matched in the constructor, the call through the null reference still throws from the same expression, only after the connection has been asked for. The session is in a using block in both cases, so it is disposed either way.

The insert also depends on the column list and the select list having the same order, and on DISTINCT being left out for OracleDataProvider. Both facts are recorded in comments beside the code they explain, so those comments move with the statement into the lambda. The comment about the exact empty string belongs with the check, so it moves to the helper, reworded slightly because it no longer sits in a method that has a single statement to skip.

GetDtList and GetDtListAux have the same relationship to each other. Both build a CriteriaDTO with a blank item, sort on one text field, optionally filter on ID_PROJECT and call GetFromSQL. They differ in three values: the table, the text field and the flag that decides about the project filter. Those become the arguments of GetDtListFromTable, and each public method becomes one call that states its three values.

The flag is the trap here. GetDtList reads MustFilterCmbByIdProject, whereas the auxiliary list reads MustFilterByIdProject. It would be tempting to have the helper read one flag itself, and that would silently change one of the lists. Suppose MustFilterCmbByIdProject is false and MustFilterByIdProject is true: today the main list has no ID_PROJECT condition and the auxiliary list has one. By passing the flag in, I get the same two outcomes, and I keep a comment in GetDtList saying the difference exists.

The project is looked up in three places with the same cast on HttpContext.Current.Session. I gather that in GetSessionProject, which returns the Project and not its identifier. The identifier goes into a QueryDTO in the list code and into a string concatenation in GetItems, so returning the object leaves the type of IdProject as it is in both uses. The lookup still only happens when the relevant flag is set, so a relation without project filtering needs no HttpContext, the same as now.

The driver is reached twice through a cast of the session factory, once in the constructor to choose the provider and once in AddParameter to format names. GetDriver returns it as IDriver, and AddParameter keeps its own cast to DriverBase. Returning DriverBase from the helper would force that cast in the constructor too, which today only calls ToString on the driver. Calling the helper from the constructor is safe because sessionFactory is assigned before the switch.

GetItems keeps its own session and command. It reads through a data reader into a DataTable, has no selection string to test and returns something other than a ReturnDTO, so stretching the new helper over it would need more options than it would save. Only its project lookup changes, and the text it appends for JT.ID_PROJECT is composed the same way.

Tests worth having would pin the observable surface: the command text and parameter names, values and order for an insert and a delete with two selected keys, and no command executed for an empty selection while a ReturnDTO still comes back. For the lists, a case with the two project flags set to opposite values is the most useful, since it is the one that would expose a mixed-up argument. The signatures of the public methods do not change, so callers should need no adjustment.

@@ -41,7 +41,7 @@
 			// Only the Oracle, SQL Server and MySQL NHibernate drivers are matched; any other
 			// driver leaves dataprovider null, and the insert path then calls through that null
 			// reference.
-			switch (((NHibernate.Engine.ISessionFactoryImplementor)sessionFactory).ConnectionProvider.Driver.ToString())
+			switch (GetDriver().ToString())
 			{
 				case "NHibernate.Driver.OracleClientDriver":
                     dataprovider = new OracleDataProvider();
@@ -66,66 +66,62 @@
 
 		public ReturnDTO CreateInsertRelationCommand(string pIdsSelectedItens, string pIdListTable)
 		{
+			return ExecuteForSelectedItens(pIdsSelectedItens, cmd =>
+			{
+				// Produces INSERT INTO dest (provider key part, value field, join key) SELECT
+				// [DISTINCT] provider id, list-table parameter, join key FROM join WHERE join
+				// key IN (...), so the column list and the select list must keep the same
+				// order.
+				StringBuilder sbSql = new StringBuilder(" INSERT INTO " + editorRelation.NmDestinationTable + " ( ");
+				sbSql.Append(dataprovider.GetNmPrimaryKeyDestinationTableForInsert(editorRelation.NmPrimaryKeyDestinationTable, false));
+				sbSql.AppendLine(editorRelation.NmValueFieldListTable + ",");
+				sbSql.AppendLine(editorRelation.NmPrimaryKeyJoinTable + " ) ");
+
+				sbSql.Append(" SELECT ");
+				// The test compares the provider's type name, so DISTINCT is added for every
+				// provider except OracleDataProvider.
+				if( dataprovider.ToString() != "CysaNor.DAL.Provider.OracleDataProvider" )
+					sbSql.Append("DISTINCT ");
+
+				sbSql.Append(dataprovider.GetIdForNmPrimaryKeyDestinationTableForInsert(editorRelation.NmDestinationTable));
+				sbSql.AppendLine(AddParameter(cmd, "pIdListTable", pIdListTable) + ", ");
+				sbSql.Append(editorRelation.NmPrimaryKeyJoinTable);
+				sbSql.AppendLine(" FROM ");
+				sbSql.AppendLine(editorRelation.NmJoinTable);
+				sbSql.AppendLine(" WHERE ");
+				// For example, on SQL Server the ids "('3','7')" become "(@pIdSelected0,
+				// @pIdSelected1)" with the values "3" and "7".
+				sbSql.AppendLine(editorRelation.NmPrimaryKeyJoinTable + " IN " + AddInListParameters(cmd, pIdsSelectedItens, "pIdSelected"));
+				return sbSql.ToString();
+			});
+		}
+
+		public ReturnDTO CreateDeleteRelationCommand(string pIdsSelectedItens, string pIdListTable)
+		{
+			return ExecuteForSelectedItens(pIdsSelectedItens, cmd =>
+			{
+				StringBuilder sbSql = new StringBuilder(" DELETE FROM " + editorRelation.NmDestinationTable);
+				sbSql.AppendLine(" WHERE ");
+				sbSql.AppendLine(editorRelation.NmValueFieldListTable + " = " + AddParameter(cmd, "pIdListTable", pIdListTable));
+				sbSql.AppendLine(" AND ");
+				sbSql.AppendLine(editorRelation.NmPrimaryKeyJoinTable + " IN  " + AddInListParameters(cmd, pIdsSelectedItens, "pIdSelected"));
+				return sbSql.ToString();
+			});
+		}
+
+		private ReturnDTO ExecuteForSelectedItens(string pIdsSelectedItens, System.Func<IDbCommand, string> pBuildSql)
+		{
 			using (var session = sessionFactory.OpenSession())
 			{
 				ReturnDTO returnDTO = new ReturnDTO();
-				// Only the exact empty string skips the command; the method then returns a new,
+				// Only the exact empty string skips the command; the result is then a new,
 				// unfilled ReturnDTO.
-				if (pIdsSelectedItens != "")
-				{
-					// Produces INSERT INTO dest (provider key part, value field, join key) SELECT
-					// [DISTINCT] provider id, list-table parameter, join key FROM join WHERE join
-					// key IN (...), so the column list and the select list must keep the same
-					// order.
-					StringBuilder sbSql = new StringBuilder(" INSERT INTO " + editorRelation.NmDestinationTable + " ( ");
-					sbSql.Append(dataprovider.GetNmPrimaryKeyDestinationTableForInsert(editorRelation.NmPrimaryKeyDestinationTable, false));
-					sbSql.AppendLine(editorRelation.NmValueFieldListTable + ",");
-					sbSql.AppendLine(editorRelation.NmPrimaryKeyJoinTable + " ) ");
-
-					sbSql.Append(" SELECT ");
-					// The test compares the provider's type name, so DISTINCT is added for every
-					// provider except OracleDataProvider.
-					if( dataprovider.ToString() != "CysaNor.DAL.Provider.OracleDataProvider" )
-						sbSql.Append("DISTINCT ");
-
-					IDbCommand cmd = session.Connection.CreateCommand();
-					cmd.CommandType = CommandType.Text;
-
-					sbSql.Append(dataprovider.GetIdForNmPrimaryKeyDestinationTableForInsert(editorRelation.NmDestinationTable));
-					sbSql.AppendLine(AddParameter(cmd, "pIdListTable", pIdListTable) + ", ");
-					sbSql.Append(editorRelation.NmPrimaryKeyJoinTable);
-					sbSql.AppendLine(" FROM ");
-                    sbSql.AppendLine(editorRelation.NmJoinTable);
-                    sbSql.AppendLine(" WHERE ");
-					// For example, on SQL Server the ids "('3','7')" become "(@pIdSelected0,
-					// @pIdSelected1)" with the values "3" and "7".
-					sbSql.AppendLine(editorRelation.NmPrimaryKeyJoinTable + " IN " + AddInListParameters(cmd, pIdsSelectedItens, "pIdSelected"));
-
-					cmd.CommandText = sbSql.ToString();
-					cmd.ExecuteNonQuery();
-				}
-				return returnDTO;
-			}
-		}
-
-		public ReturnDTO CreateDeleteRelationCommand(string pIdsSelectedItens, string pIdListTable)
-		{
-			using (var session = sessionFactory.OpenSession())
-			{
-				ReturnDTO returnDTO = new ReturnDTO();
-				
 				if (pIdsSelectedItens != "")
 				{
 					IDbCommand cmd = session.Connection.CreateCommand();
 					cmd.CommandType = CommandType.Text;
-
-					StringBuilder sbSql = new StringBuilder(" DELETE FROM " + editorRelation.NmDestinationTable);
-					sbSql.AppendLine(" WHERE ");
-					sbSql.AppendLine(editorRelation.NmValueFieldListTable + " = " + AddParameter(cmd, "pIdListTable", pIdListTable));
-					sbSql.AppendLine(" AND ");
-					sbSql.AppendLine(editorRelation.NmPrimaryKeyJoinTable + " IN  " + AddInListParameters(cmd, pIdsSelectedItens, "pIdSelected"));
-
-					cmd.CommandText = sbSql.ToString();
+					// pBuildSql adds its parameters to the command while it composes the text.
+					cmd.CommandText = pBuildSql(cmd);
 					cmd.ExecuteNonQuery();
 				}
 				return returnDTO;
@@ -134,27 +130,24 @@
 
 		public DataTable GetDtList()
 		{
-			CriteriaDTO criteriaDTO = new CriteriaDTO(editorRelation.NmListTable);
+			// This list uses MustFilterCmbByIdProject, while GetDtListAux and GetItems use
+			// MustFilterByIdProject.
+			return GetDtListFromTable(editorRelation.NmListTable, editorRelation.NmTextFieldListTable, editorRelation.MustFilterCmbByIdProject);
+		}
+
+		public DataTable GetDtListAux()
+		{
+			return GetDtListFromTable(editorRelation.NmListTableAux, editorRelation.NmTextFieldListTableAux, editorRelation.MustFilterByIdProject);
+		}
+
+		private DataTable GetDtListFromTable(string pNmTable, string pNmTextField, bool pMustFilterByIdProject)
+		{
+			CriteriaDTO criteriaDTO = new CriteriaDTO(pNmTable);
 			criteriaDTO.AddBlankItem = true;
-			criteriaDTO.SortProperties = new[] { editorRelation.NmTextFieldListTable };
-
-			// Needs an HttpContext whose session holds a Project under the key Project; this list
-			// uses MustFilterCmbByIdProject, while GetDtListAux and GetItems use
-			// MustFilterByIdProject.
-			if (editorRelation.MustFilterCmbByIdProject)
-				criteriaDTO.QueryDTOList.Add(new QueryDTO("ID_PROJECT", ((Project)HttpContext.Current.Session["Project"]).IdProject));
-
-			return genericDAL.GetFromSQL(criteriaDTO);
-		}
-
-		public DataTable GetDtListAux()
-		{
-			CriteriaDTO criteriaDTO = new CriteriaDTO(editorRelation.NmListTableAux);
-			criteriaDTO.AddBlankItem = true;
-			criteriaDTO.SortProperties = new[] { editorRelation.NmTextFieldListTableAux };
-			
-			if (editorRelation.MustFilterByIdProject)
-				criteriaDTO.QueryDTOList.Add(new QueryDTO("ID_PROJECT", ((Project)HttpContext.Current.Session["Project"]).IdProject));
+			criteriaDTO.SortProperties = new[] { pNmTextField };
+
+			if (pMustFilterByIdProject)
+				criteriaDTO.QueryDTOList.Add(new QueryDTO("ID_PROJECT", GetSessionProject().IdProject));
 
 			return genericDAL.GetFromSQL(criteriaDTO);
 		}
@@ -178,7 +171,7 @@
 				stbQuery.AppendLine(" WHERE ");
 				stbQuery.AppendLine(editorRelation.NmPrimaryKeyDestinationTable + pFilter);
 				if (editorRelation.MustFilterByIdProject)
-					stbQuery.AppendLine(" AND JT.ID_PROJECT = " + ((Project)HttpContext.Current.Session["Project"]).IdProject);
+					stbQuery.AppendLine(" AND JT.ID_PROJECT = " + GetSessionProject().IdProject);
 
 				if (!string.IsNullOrEmpty(pIdSelectedValueAux) && editorRelation.HasFilterByComboAux)
 					stbQuery.AppendLine(" AND " + editorRelation.NmColumnComboAux + " = " + AddParameter(cmd, "pIdSelectedValueAux", pIdSelectedValueAux));
@@ -197,12 +190,23 @@
 			}
 		}
 
+		private Project GetSessionProject()
+		{
+			// Needs an HttpContext whose session holds a Project under the key Project.
+			return (Project)HttpContext.Current.Session["Project"];
+		}
+
+		private IDriver GetDriver()
+		{
+			return ((NHibernate.Engine.ISessionFactoryImplementor)sessionFactory).ConnectionProvider.Driver;
+		}
+
 		private string AddParameter(IDbCommand pCommand, string pName, object pValue)
 		{
 			// FormatNameForParameter names the parameter object and FormatNameForSql gives the
 			// placeholder for the SQL text, each in the driver's own prefix style; a null value is
 			// stored as DBNull.
-			DriverBase driver = (DriverBase)((NHibernate.Engine.ISessionFactoryImplementor)sessionFactory).ConnectionProvider.Driver;
+			DriverBase driver = (DriverBase)GetDriver();
 			IDbDataParameter parameter = pCommand.CreateParameter();
 			parameter.ParameterName = driver.FormatNameForParameter(pName);
 			parameter.Value = pValue ?? (object)System.DBNull.Value;
